A host that calls UseHostedServices always gets the master status check, the cached users cleaner and the database cleaner; only UDP discovery can be held back, and only through the stored settings. An application that needs just some of this background work, such as a second instance that should leave database cleaning to the first, has no way to say so. Let a host choose which of the four runners are started, and make the same choice when stopping them. Hosts that express no choice must see the same runners, the same order and the same treatment of the discovery settings as today.

UseHostedServices today is all or nothing for three of the four runners. It opens a scope, reads the UDP discovery settings, then starts the master status check, the cached users cleaner and the database cleaner one after another, blocking on each. Only the fourth runner, discovery, sits behind a condition, and that condition comes from stored settings and not from the host. StopHostedServices is flatter still: it resolves and stops all four with no condition at all.

The gap is that the calling application has no say. A host that runs beside another one may want the status check but not a second database cleaner working at the same time. With the present signatures it can only call the method and get everything, or skip it and resolve the runners by hand, which means repeating the order, the blocking and the discovery rule somewhere else. Those rules belong here, so the choice should be made here too.

I want the choice to be a value the host passes in. A flags enum suits this: there are exactly four runners, they are independent of each other, and any combination is meaningful. HostedRunners gets one bit per runner, a None for the empty selection and an All that is the union of the four. It needs the System namespace for the Flags attribute, so that import joins the others at the top.

The alternative the code itself hints at is a stored switch per runner, the way discovery already has IsEnabled. I decide against it. It would mean extending saved settings and giving old data a default, and it would put a deployment decision into data that several instances may probably share, which is the very case where they need to differ. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

The existing one-argument methods stay, and each gains an overload taking the selection. An optional parameter would look shorter, but it changes the signature of a public method: assemblies already built against it would no longer find it, and a host that hands app.StopHostedServices to something expecting a parameterless delegate would stop compiling, because optional parameters do not take part in that conversion. With overloads, the old methods simply forward HostedRunners.All and every present call keeps its meaning.

Inside the start method, the order of work matters as much as the conditions. At present the discovery settings are read before any runner starts, so a failure to read them leaves nothing running. I keep that: the decision about discovery is still computed first, and the runners follow in the order status check, users cleaner, database cleaner, discovery. The selection can remove steps from that sequence but never rearrange it, however the caller writes the flags.

The settings read itself becomes conditional. Its only purpose is to decide whether discovery starts, so when discovery is not selected there is nothing to decide. The short-circuiting && takes care of that: with the UdpDiscovery bit clear, ISettingsService is not even resolved. This is more than thrift. A host that leaves discovery out should not fail at startup because settings it has no use for cannot be read.

Selecting discovery does not override the stored settings. Both have to agree: the host allows it and the settings enable it. If the flag forced discovery on, then All, which the old method now forwards, would start it on installations that have it disabled, and that would change behaviour for every existing host. So the flag narrows what may run and the settings keep their present role.

Take the plain call with stored settings where IsEnabled is false. Under the present lines the settings are read, three runners start, and the discovery runner is not resolved. Under the new lines the call forwards All, whose value is 15; the discovery bit is set, so the settings are read and give false, the same three runners start in the same order, and discovery is again left alone. With IsEnabled true, all four start in both versions.

Now take a host that wants only the status check and the database cleaner, which is 1 combined with 4, so 5. There is no way to express that today, and the closest call also starts the users cleaner. With the new overload, bit 8 is clear so no settings are read, bit 1 starts the status check, bit 2 is clear so the users cleaner is neither resolved nor started, and bit 4 starts the database cleaner.

Stopping needs the same parameter, not just starting. If only the start side took a selection, shutdown would still resolve all four and call Stop on runners that were never started. The present code already does this for discovery when it is disabled, so that runner's Stop probably copes with it, but nothing here shows that the other three do. Because resolving a singleton creates it when it does not exist yet, an unconditional stop would also construct a runner during shutdown for no reason. Passing the same value to both calls avoids both problems.

I considered having the class remember what it started, so that the stop call would need no argument. That would put mutable static state into a static configurator and tie together two calls that today share only the container; two applications in one process, which is common in integration tests, would then overwrite each other's record. An explicit argument is plainer. The cost is that a host can pass different selections to the two calls, so the documentation on the stop overload says to pass the one that was used for starting. Within a selection, stopping discovery still ignores the stored settings, as it does now, which matters if they are switched off while the application runs.

The remaining edges are small. None starts and stops nothing, though the scope is still opened and disposed. Bits outside the four are ignored, since each check looks only at its own flag. An exception from one Start still prevents the later runners from starting, as the comment there already states. One ordering detail shifts slightly: IsEnabled is now read together with the settings and not after the first three starts, so if the settings service ever returned null, the failure would come before any runner starts. Startup fails in either case, and failing before background work begins is no worse.

A test should pin this with substitute runners and a substitute settings service in a real container. The plain start call should start three or four runners depending on IsEnabled, in the fixed order. A selection without discovery should never call the settings service, and a selection with discovery should still respect a disabled setting. On the stop side, the plain call should reach all four, and a selection should touch only its own runners. The comment at the top of the file also needs a sentence on the choice, as it describes starting and stopping the four without mentioning that a host can pick among them.

@@ -1,11 +1,13 @@
 /*
  * Registers the business-layer services with the dependency injection container and binds three
  * configuration sections to options types. It also starts and stops four background runners in a
- * fixed order. AddNorvoLioBusinessLogic and AddHostedServices must run while the service collection
- * is being built. UseHostedServices and StopHostedServices run later, against the built provider.
+ * fixed order. By default all four are covered; HostedRunners lets a host choose a subset of them.
+ * AddNorvoLioBusinessLogic and AddHostedServices must run while the service collection is being
+ * built. UseHostedServices and StopHostedServices run later, against the built provider.
  * The runners are singletons, so Stop reaches the same instances that Start started, even though
  * each call resolves them through its own short-lived scope.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using Microsoft.AspNetCore.Builder;
@@ -40,6 +42,20 @@
 
 namespace Ralsatra.CommonInterfaces.NorvoLio.BusinessLogic
 {
+    /// <summary>
+    /// Selects which background runners UseHostedServices starts and StopHostedServices stops.
+    /// </summary>
+    [Flags]
+    public enum HostedRunners
+    {
+        None = 0,
+        MasterStatusCheck = 1,
+        CachedUsersCleaner = 2,
+        DatabaseCleaner = 4,
+        UdpDiscovery = 8,
+        All = MasterStatusCheck | CachedUsersCleaner | DatabaseCleaner | UdpDiscovery
+    }
+
     [ExcludeFromCodeCoverage]
     public static class NorvoLioBusinessLogicConfigurator
     {
@@ -59,27 +75,47 @@
         }
 
         /// <summary>
-        /// Starts the runners synchronously. It blocks on each task until it completes, and
+        /// Starts all the runners, discovery only when the stored settings enable it.
+        /// </summary>
+        public static void UseHostedServices(this IApplicationBuilder app)
+        {
+            app.UseHostedServices(HostedRunners.All);
+        }
+
+        /// <summary>
+        /// Starts the selected runners synchronously. It blocks on each task until it completes, and
         /// finishes before returning. The scope lives only for this method and is disposed at its
         /// end. The singleton runners outlive it, but transient or scoped services resolved here,
         /// such as the settings service, are disposed with it.
         /// </summary>
-        public static void UseHostedServices(this IApplicationBuilder app)
+        public static void UseHostedServices(this IApplicationBuilder app, HostedRunners runners)
         {
             using var scope = app.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope();
-            // The UDP discovery settings are read first, blocking on the task, because whether the
-            // discovery runner starts depends on them.
-            var udpDiscoverySettings = scope.ServiceProvider.GetRequiredService<ISettingsService>().GetUdpDiscoverySettings().Result;
-
-            // Starting in this order means the status check, users cleaner and database cleaner
-            // always start. An exception from any Start stops the runners after it from being
-            // started.
-            scope.ServiceProvider.GetRequiredService<IMasterStatusCheckRunner>().Start().Wait();
-            scope.ServiceProvider.GetRequiredService<ICachedUsersCleaner>().Start().Wait();
-            scope.ServiceProvider.GetRequiredService<IDatabaseCleaner>().Start().Wait();
-            // Discovery starts only when the stored settings enable it. With it disabled, the
-            // singleton is never resolved here.
-            if (udpDiscoverySettings.IsEnabled)
+            // Discovery starts only when it is selected and the stored settings enable it. The
+            // settings are read before any runner starts, blocking on the task, and are not read
+            // at all when discovery is left out.
+            var startUdpDiscovery = runners.HasFlag(HostedRunners.UdpDiscovery)
+                && scope.ServiceProvider.GetRequiredService<ISettingsService>().GetUdpDiscoverySettings().Result.IsEnabled;
+
+            // The order is fixed whatever the selection. An exception from any Start stops the
+            // runners after it from being started. A runner that is not started is never resolved
+            // here.
+            if (runners.HasFlag(HostedRunners.MasterStatusCheck))
+            {
+                scope.ServiceProvider.GetRequiredService<IMasterStatusCheckRunner>().Start().Wait();
+            }
+
+            if (runners.HasFlag(HostedRunners.CachedUsersCleaner))
+            {
+                scope.ServiceProvider.GetRequiredService<ICachedUsersCleaner>().Start().Wait();
+            }
+
+            if (runners.HasFlag(HostedRunners.DatabaseCleaner))
+            {
+                scope.ServiceProvider.GetRequiredService<IDatabaseCleaner>().Start().Wait();
+            }
+
+            if (startUdpDiscovery)
             {
                 scope.ServiceProvider.GetRequiredService<IUdpDiscoveryService>().Start().Wait();
             }
@@ -92,12 +128,37 @@
         /// </summary>
         public static void StopHostedServices(this IApplicationBuilder app)
         {
+            app.StopHostedServices(HostedRunners.All);
+        }
+
+        /// <summary>
+        /// Stops the selected runners in the same order they are started. Pass the selection that
+        /// was given to UseHostedServices: a runner left out is neither resolved nor stopped. A
+        /// selected discovery runner is stopped whatever the stored settings say.
+        /// </summary>
+        public static void StopHostedServices(this IApplicationBuilder app, HostedRunners runners)
+        {
             using var scope = app.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope();
 
-            scope.ServiceProvider.GetRequiredService<IMasterStatusCheckRunner>().Stop().Wait();
-            scope.ServiceProvider.GetRequiredService<ICachedUsersCleaner>().Stop().Wait();
-            scope.ServiceProvider.GetRequiredService<IDatabaseCleaner>().Stop().Wait();
-            scope.ServiceProvider.GetRequiredService<IUdpDiscoveryService>().Stop().Wait();
+            if (runners.HasFlag(HostedRunners.MasterStatusCheck))
+            {
+                scope.ServiceProvider.GetRequiredService<IMasterStatusCheckRunner>().Stop().Wait();
+            }
+
+            if (runners.HasFlag(HostedRunners.CachedUsersCleaner))
+            {
+                scope.ServiceProvider.GetRequiredService<ICachedUsersCleaner>().Stop().Wait();
+            }
+
+            if (runners.HasFlag(HostedRunners.DatabaseCleaner))
+            {
+                scope.ServiceProvider.GetRequiredService<IDatabaseCleaner>().Stop().Wait();
+            }
+
+            if (runners.HasFlag(HostedRunners.UdpDiscovery))
+            {
+                scope.ServiceProvider.GetRequiredService<IUdpDiscoveryService>().Stop().Wait();
+            }
         }
 
         /// <summary>
